KnobUp, KnobDown, LensUp and LensDown decide purely on the sign of one component, so when the device lies almost level, tiny noise flips the answer between up and down, and code that picks a sign or a flipped target from it flips too. A reading should be able to carry an angular margin in degrees, inside which neither direction is claimed. Callers should be able to ask whether knob or lens is level and read both angles. The margin must survive building one reading from another; values below 0, or 90 and above, are rejected. Without a margin, answers stay as today.

The four direction checks each compare one component of Inc with zero: KnobUp is true for Z above 0.0, KnobDown for Z below 0.0, and LensUp and LensDown do the same with Y. The only undecided case is a component of exactly 0.0, which a measured value practically never hits. So a device lying nearly level still gets a firm answer, and that answer carries no information about the real position.

This matters because other code acts on it. The toe and camber calculation negates Camber when KnobDown is true, and the flipped-target test combines KnobUp with the target type. A sign change of a thousandth in Z therefore turns into a different tilt sign or a different idea of the target. The four checks give those callers no sign that the reading was too close to level to trust.

A worked case shows it. Take Inc with X 1, Y 0 and Z 0.001. Today KnobUp returns true and KnobDown false. If the next reading has Z at -0.001, the two swap, although the device has turned by only about 0.11 degrees. With a margin of 2 degrees, the elevation is about 0.057 degrees up in the first reading and the same amount down in the second, so both checks return false for both readings and KnobLevel returns true.

A clear reading must not suffer. With X 0.8, Y 0 and Z 0.6 the knob elevation is about 36.87 degrees, so KnobUp is true today and stays true under the same 2 degree margin. In that reading Y is exactly 0, so LensUp and LensDown are both false already and LensLevel answers true with or without a margin.

I express the margin as an angle and not as a limit on the raw component. A limit on Z only means something if the vector has a known length, and nothing in these checks guarantees that. An angle is also what a person setting up the device can reason about. X 2 with Z 0.002 then gives the same elevation as X 1 with Z 0.001.

For the angle I use the arctangent of the component against the length of the other two, not an arcsine of the component over the full length. The arcsine needs a division that fails on a zero vector and can leave its domain through rounding. Atan2 accepts two zeros and returns 0, so an empty vector counts as level, which is the sensible answer for it.

There is a naming trap. The file imports a namespace under CallaRio.CameraController.Math, and the class lives in a sibling namespace, so a bare Math resolves to that namespace before any using directive is considered. Importing System would not help. I write System.Math in full, and for consistency the exception type is qualified too, so no import is needed.

The default has to reproduce today's answers exactly, not just nearly. If I always went through the angle, a minute component beside a huge one could underflow to 0, and a NaN in another axis would turn a true into a false. So when OrientationMargin is 0.0 the helper compares the component with 0.0 and never touches the arctangent. For the downward checks I pass the negated component, and minus Z is above zero precisely when Z is below it.

The margin belongs on the reading and not in an argument to each check. With an argument, every caller would need to know the right figure and two callers could disagree about the same reading. As a property it is chosen once where readings are built, and the existing parameterless calls pick it up. Nothing sets it yet, so no caller sees a different result until someone opts in.

Getting the value onto the object needs a decision. A constructor parameter would force both concrete subclasses to accept and forward it, although neither probably has any use for it. The builder is nested in the class, so it can reach a private setter. Build therefore puts the chosen subclass into a local, assigns OrientationMargin and returns it. From outside, the reading is still fixed once built.

Copying needs care. The builder that starts from an instance deliberately leaves alignment and device kind at false, and its comment says so. The remote device builds its next reading from the last one this way, so if the margin were dropped too, it would vanish after the first update. I copy it from the instance and correct the comment, leaving the treatment of alignment and device kind alone. A fresh builder starts at zero, and its comment says that as well.

Bad margins must be refused. A negative value would let KnobUp and KnobDown both be true near level, and at 90 or above no direction could ever be reported. NaN would make every comparison false without a word. The builder method throws ArgumentOutOfRangeException unless the value is at least 0 and below 90; writing the condition as a negated range catches NaN as well. The limit itself counts as level, because the check requires an elevation strictly greater than the margin.

Whoever switches a margin on has one thing to think through. Code that asks only KnobDown treats the level band as not down, and code that asks only KnobUp treats it as not up. That is steadier than a flickering sign, but those callers should then probably test KnobLevel first and ask for a new position or a further reading. I leave that to them, since the right reaction depends on the measurement. If anything serialises readings by reflection, the three extra public properties would show up there, which still has to be checked.

Tests should pin the default first: positive, negative and exactly zero components give the present answers with no margin. Then the 0.001 and -0.001 readings with a 2 degree margin should report level on the knob, and the 0.6 reading should still report up. Scaling a vector should leave its elevation unchanged, and a zero vector should give 0. A reading built from another should keep its margin, for the camera and the inclinometer-device kind alike. Finally, -1, 90 and NaN should throw, while 0 is accepted.

@@ -4,6 +4,8 @@
  * Camber, RawCamber and Beta are recomputed on every access, so they follow the axis mapping of
  * whichever concrete subclass was built. The nested builder collects the values, and in Build a
  * flag picks either the inclinometer-device subclass or the camera subclass.
+ * The knob and lens checks can be given an angular margin, so that a reading close to level claims
+ * neither direction. Without a margin they go by the sign of the component.
  */
 using CallaRio.CameraController.Math.Core.Structs;
 
@@ -53,6 +55,18 @@
         public double Z => Inc.Z;
         public bool HorizontalAlignment { get; }
         /// <summary>
+        /// Angle in degrees out of level that the knob or the lens must exceed to count as pointing
+        /// up or down. Zero leaves the decision to the sign of the component. Only the builder sets
+        /// it, so it is fixed once a reading has been built.
+        /// </summary>
+        public double OrientationMargin { get; private set; }
+        /// <summary>
+        /// Signed angles out of level in degrees, from -90 to 90 and positive for up. They do not
+        /// depend on the length of Inc; a zero vector gives 0.
+        /// </summary>
+        public double KnobElevation => CalcElevation(Inc.Z, Inc.X, Inc.Y);
+        public double LensElevation => CalcElevation(Inc.Y, Inc.X, Inc.Z);
+        /// <summary>
         /// Components use six decimals. The raw vector, the alignment and the Full flag are not
         /// printed.
         /// </summary>
@@ -65,24 +79,57 @@
                 " Temp: " + Temp.ToString();
         }
         /// <summary>
-        /// These four checks use strict signs, so a component of exactly 0.0 makes both KnobUp and
-        /// KnobDown (or LensUp and LensDown) return false.
+        /// Without an orientation margin these four checks use strict signs, so a component of
+        /// exactly 0.0 makes both KnobUp and KnobDown (or LensUp and LensDown) return false. With a
+        /// margin both return false for every elevation up to and including the margin.
         /// </summary>
         public bool KnobUp()
         {
-            return (Inc.Z > 0.0);
+            return PointsUp(Inc.Z, Inc.X, Inc.Y);
         }
         public bool KnobDown()
         {
-            return (Inc.Z < 0.0);
+            return PointsUp(-Inc.Z, Inc.X, Inc.Y);
         }
         public bool LensUp()
         {
-            return (Inc.Y > 0.0);
+            return PointsUp(Inc.Y, Inc.X, Inc.Z);
         }
         public bool LensDown()
         {
-            return (Inc.Y < 0.0);
+            return PointsUp(-Inc.Y, Inc.X, Inc.Z);
+        }
+        /// <summary>
+        /// True when the reading claims neither direction for the knob (or the lens).
+        /// </summary>
+        public bool KnobLevel()
+        {
+            return !KnobUp() && !KnobDown();
+        }
+        public bool LensLevel()
+        {
+            return !LensUp() && !LensDown();
+        }
+
+        /// <summary>
+        /// Without a margin only the sign counts, and the other two components are ignored.
+        /// </summary>
+        private bool PointsUp(double component, double other1, double other2)
+        {
+            if (OrientationMargin == 0.0)
+            {
+                return (component > 0.0);
+            }
+            return (CalcElevation(component, other1, other2) > OrientationMargin);
+        }
+
+        /// <summary>
+        /// System.Math is written in full because Math alone resolves to the sibling namespace.
+        /// </summary>
+        private static double CalcElevation(double component, double other1, double other2)
+        {
+            double levelPart = System.Math.Sqrt(other1 * other1 + other2 * other2);
+            return System.Math.Atan2(component, levelPart) * 180.0 / System.Math.PI;
         }
 
         internal class InclinometerDataBuilder
@@ -94,10 +141,12 @@
             Vector3D _rawInc;
             bool _horizontalAlignment;
             bool _isInclinometerDevice;
+            double _orientationMargin;
 
             /// <summary>
             /// Defaults for a fresh reading: no samples, temperature 25, Full true, non-horizontal
-            /// alignment and the camera subclass. The raw vector is zero when none is passed.
+            /// alignment, no orientation margin and the camera subclass. The raw vector is zero when
+            /// none is passed.
             /// </summary>
             internal InclinometerDataBuilder(Vector3D inc, Vector3D raw = new Vector3D())
             {
@@ -110,12 +159,13 @@
             }
 
             /// <summary>
-            /// Copies only the measurement values. Alignment and device kind are not read from the
-            /// instance and start as false, so Build yields a non-horizontal camera subclass unless
-            /// WithHorizontalAlignment and WithInclinometerDevice are called.
+            /// Copies the measurement values and the orientation margin. Alignment and device kind
+            /// are not read from the instance and start as false, so Build yields a non-horizontal
+            /// camera subclass unless WithHorizontalAlignment and WithInclinometerDevice are called.
             /// </summary>
             internal InclinometerDataBuilder(InclinometerData instance)
             {
+                _orientationMargin = instance.OrientationMargin;
                 _inc = instance.Inc;
                 _rawInc = instance.RawInc;
                 _samples = instance.Samples;
@@ -160,6 +210,21 @@
                 return this;
             }
 
+            /// <summary>
+            /// Margin in degrees, from 0 up to but not including 90. A negative margin would let up
+            /// and down both be true, and from 90 on no direction could be reported.
+            /// </summary>
+            internal InclinometerDataBuilder WithOrientationMargin(double degrees)
+            {
+                // Negated range, so that NaN is refused as well
+                if (!(degrees >= 0.0 && degrees < 90.0))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(degrees));
+                }
+                _orientationMargin = degrees;
+                return this;
+            }
+
             internal InclinometerDataBuilder WithInclinometerDevice(bool isInclinometerDevice)
             {
                 _isInclinometerDevice = isInclinometerDevice;
@@ -172,9 +237,10 @@
             /// </summary>
             internal InclinometerData Build()
             {
+                InclinometerData data;
                 if (_isInclinometerDevice)
                 {
-                    return new InclinometerInclinometerData(_inc,
+                    data = new InclinometerInclinometerData(_inc,
                                                              _full,
                                                              _temp,
                                                              _samples,
@@ -183,13 +249,15 @@
                 }
                 else
                 {
-                    return new CameraInclinometerData(_inc,
+                    data = new CameraInclinometerData(_inc,
                                                            _full,
                                                            _temp,
                                                            _samples,
                                                            _rawInc,
                                                            _horizontalAlignment);
                 }
+                data.OrientationMargin = _orientationMargin;
+                return data;
             }
         }
 
